The command pipeline tests only ever push one kind of input through it: a key press carrying a string. The type mapping exists so that different kinds of input can each become a command, yet nothing checks that two kinds can share one queue, or that a payload which is not a string arrives with its own type.

Please extend the tests to cover a second kind of input with a numeric payload, mixed with key input in one run, built while only key input is mapped, and delivered by the executer alone. Existing checks must stay at least as strict.

The opening comment describes a pipeline in which a type mapping and a data builder together turn input into commands. The fakes exercise that with exactly one input class, KeyInput, whose payload is a string. With a single entry, a mapping is barely a mapping: a builder that treated every input alike once anything was registered would pass just as well as one that looks at the type of the input it is given.

The cause sits in the fakes as much as in the cases. PayloadBuilder casts whatever it receives straight to KeyInput and wraps its Payload. Any other implementation of IInputCommandData<Cmd> therefore fails in the fake with an InvalidCastException, so no case can send a second kind of input through without extending the fake first. The enum also offers only Jump and Fire, both of which are bound to string receivers in the end-to-end case.

I want the second kind to differ from the first in a way that matters, so AimInput carries an int called Degrees instead of another string. An int has to be boxed to travel as CommandData<object> and must come out as an int at the receiver. A second string payload would exercise the mapping but say nothing about whether the data keeps its type along the way. Cmd gains Aim at the end, which leaves Jump and Fire with the values they have now.

In PayloadBuilder I test for AimInput first and otherwise fall through to the existing KeyInput cast. The obvious alternative is a virtual payload member shared by the inputs, but then the fake would no longer need to know which kind it holds, and picking the data by input kind is the very job a data builder has. Keeping the cast as the last step also means an input class that is neither of the two still throws InvalidCastException instead of quietly yielding empty data.

Take an input with CommandType Aim and Degrees 30. If such a class existed today, GetCommandData would throw at the cast, before any command data came into being. With the new branch it returns command data holding a boxed 30, and a receiver bound with AddBinding<int> appends "aim 30". For a KeyInput with Jump and "high" nothing changes: the as test gives null, the cast succeeds, and the data is the string "high" as before.

The end-to-end case currently assembles the builder, the mapping, the channel, the executer and the manager inline. A mixed case needs the same assembly with one more mapping, and two copies would drift apart. I move that into CreateManager, which takes the binder and the input types to map. Each case then states in one line which kinds it maps, which is the only part that varies. The remark about a missing mapping producing null moves along with the AddMapping call, since that is where it belongs.

I keep the binder as a parameter and do not create it inside the helper. The cases bind different receivers, and the builder, the executer and the manager must all hold the same instance. Passing it in keeps the bindings visible in the case that asserts on them, and the helper has no need to hand back more than the manager.

The new mixed case puts an aim of 30, a fire of "once" and an aim of 45 on the queue, then calls Execute a single time. The expected list is "aim 30", "fire once", "aim 45". Interleaving is deliberate: with both aims next to each other, a queue that grouped commands by kind could still pass. Two different angles also make sure that each command keeps its own data and does not share that of the last input built. The queue count must be zero afterwards, as in the key-only case.

UnmappedInputBuildsNothing today covers only a builder with no mappings at all. The more telling situation is one mapping present and another absent. I register KeyInput after the first assertion and then expect null for an AimInput. The fake data builder now understands AimInput, so a null there can only come from the missing mapping and not from a fake that cannot read the input. I do not build a KeyInput in that spot, because the binder is empty and Build may well look for a receiver; the end-to-end cases already cover mapped input.

The executer case needs the same widening, since it is the one that hands over commands without a receiver and relies on the binder to supply it. It binds only Fire at present, so a single delivery is all it sees. Adding an Aim command with 90 after the "shot" means two commands of different types each have to find their own receiver in one run. The expected list becomes "shot" followed by the int 90, so a payload turned into the text "90" would fail the comparison.

The Jump command there stays first and stays unbound, so the original point holds: a command with nothing to call must not stop what follows it. The remark that only Fire has a receiver would become false, so it now speaks of Jump alone. I also assert that the queue ends up empty, because a skipped command left behind would otherwise go unnoticed. That should hold given that one Execute drains the queue, though this is worth confirming in a run.

One thing I leave out on purpose is a receiver whose type does not match the payload, such as an int receiver given a string. Whether the executer swallows that failure or lets it escape depends on its own error handling, and these cases do not establish which is intended. Guessing would pin down behaviour nobody has chosen. Everything I do assert follows from what the cases already rely on: order of delivery, a mapping per input type, and a receiver per command type.

@@ -3,8 +3,8 @@
  * mapping and fills in its data with a data builder. A binder maps command types to receivers. A
  * CommandExecuter drains a Channel of commands, calling each one's receiver with its data.
  * CommandManager holds the builder, the executer and the binder, and its CommandQueue is the
- * channel the executer drains. The nested classes are small fakes for input data, the data builder
- * and the binder.
+ * channel the executer drains. The nested classes are small fakes for two kinds of input data, one
+ * with a string payload and one with an angle, and for the data builder and the binder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 {
     public class CommandTests
     {
-        public enum Cmd { Jump, Fire }
+        public enum Cmd { Jump, Fire, Aim }
 
         public class KeyInput : IInputCommandData<Cmd>
         {
@@ -24,11 +24,22 @@
             public string Payload { get; set; }
         }
 
+        public class AimInput : IInputCommandData<Cmd>
+        {
+            public Cmd CommandType { get; set; }
+            public int Degrees { get; set; }
+        }
+
         class PayloadBuilder : ICommandDataBuilder<IInputCommandData<Cmd>, Cmd>
         {
             public ICommandData<object> GetCommandData(IInputCommandData<Cmd> inputData)
             {
-                // The cast means input data of any other type throws InvalidCastException here.
+                var aim = inputData as AimInput;
+                if (aim != null)
+                {
+                    return new CommandData<object>(aim.Degrees);
+                }
+                // The cast means input data of any third type throws InvalidCastException here.
                 return new CommandData<object>(((KeyInput)inputData).Payload);
             }
         }
@@ -51,6 +62,22 @@
             public bool HasReceiver(Cmd commandType) { return _Receivers.ContainsKey(commandType); }
         }
 
+        /// <summary>
+        /// Assembles a whole pipeline around the binder, with a mapping to Command for each of the
+        /// given input types.
+        /// </summary>
+        static CommandManager<Command<Cmd>, Cmd> CreateManager(Binder binder, params Type[] inputTypes)
+        {
+            var builder = new CommandBuilder<Command<Cmd>, Cmd>(new PayloadBuilder()) { Binder = binder };
+            // Without its mapping an input type builds null, as UnmappedInputBuildsNothing shows.
+            foreach (var inputType in inputTypes)
+            {
+                builder.AddMapping(inputType, typeof(Command<Cmd>));
+            }
+            return new CommandManager<Command<Cmd>, Cmd>(builder,
+                new CommandExecuter<Command<Cmd>, Cmd>(new Channel<Command<Cmd>>(), binder), binder);
+        }
+
         [Fact]
         public void CommandsBuiltFromInputAreExecuted()
         {
@@ -59,11 +86,7 @@
             binder.AddBinding<string>(p => received.Add("jump " + p), Cmd.Jump);
             binder.AddBinding<string>(p => received.Add("fire " + p), Cmd.Fire);
 
-            var builder = new CommandBuilder<Command<Cmd>, Cmd>(new PayloadBuilder()) { Binder = binder };
-            // Without this mapping Build returns null, as UnmappedInputBuildsNothing shows.
-            builder.AddMapping(typeof(KeyInput), typeof(Command<Cmd>));
-            var manager = new CommandManager<Command<Cmd>, Cmd>(builder,
-                new CommandExecuter<Command<Cmd>, Cmd>(new Channel<Command<Cmd>>(), binder), binder);
+            var manager = CreateManager(binder, typeof(KeyInput));
 
             // The builder uses the input's CommandType and Payload, so this command carries Jump
             // with "high" as its data.
@@ -83,6 +106,29 @@
             var builder = new CommandBuilder<Command<Cmd>, Cmd>(new PayloadBuilder(), new Binder());
 
             Assert.Null(builder.Build(new KeyInput { CommandType = Cmd.Jump }));
+
+            // A mapping for one kind of input does not cover another kind.
+            builder.AddMapping(typeof(KeyInput), typeof(Command<Cmd>));
+            Assert.Null(builder.Build(new AimInput { CommandType = Cmd.Aim, Degrees = 30 }));
+        }
+
+        [Fact]
+        public void MixedInputKindsKeepTheirOrderAndData()
+        {
+            var received = new List<string>();
+            var binder = new Binder();
+            binder.AddBinding<string>(p => received.Add("fire " + p), Cmd.Fire);
+            binder.AddBinding<int>(d => received.Add("aim " + d), Cmd.Aim);
+            var manager = CreateManager(binder, typeof(KeyInput), typeof(AimInput));
+
+            // The kinds alternate, so grouping commands by kind would show up in received.
+            manager.CommandQueue.Put(manager.CommandBuilder.Build(new AimInput { CommandType = Cmd.Aim, Degrees = 30 }));
+            manager.CommandQueue.Put(manager.CommandBuilder.Build(new KeyInput { CommandType = Cmd.Fire, Payload = "once" }));
+            manager.CommandQueue.Put(manager.CommandBuilder.Build(new AimInput { CommandType = Cmd.Aim, Degrees = 45 }));
+            manager.CommandExecuter.Execute();
+
+            Assert.Equal(new[] { "aim 30", "fire once", "aim 45" }, received);
+            Assert.Equal(0, manager.CommandQueue.Count);
         }
 
         [Fact]
@@ -90,17 +136,20 @@
         {
             var received = new List<object>();
             var binder = new Binder();
-            // Only Fire has a receiver, so the Jump command has nothing to call.
+            // Jump has no receiver, so the Jump command has nothing to call.
             binder.AddBinding<object>(received.Add, Cmd.Fire);
+            binder.AddBinding<int>(d => received.Add(d), Cmd.Aim);
             var queue = new Channel<Command<Cmd>>();
             queue.Put(new Command<Cmd> { Type = Cmd.Jump });
             queue.Put(new Command<Cmd>(null, new CommandData<object>("shot")) { Type = Cmd.Fire });
+            queue.Put(new Command<Cmd>(null, new CommandData<object>(90)) { Type = Cmd.Aim });
 
             new CommandExecuter<Command<Cmd>, Cmd>(queue, binder).Execute();
 
-            // The Jump command produces nothing and does not stop the Fire command after it from
-            // being delivered.
-            Assert.Equal(new object[] { "shot" }, received);
+            // The Jump command produces nothing and does not stop the commands after it from being
+            // delivered, each to the receiver of its own type.
+            Assert.Equal(new object[] { "shot", 90 }, received);
+            Assert.Equal(0, queue.Count);
         }
 
         [Fact]
